The five string setters on the violation builder each repeat the same null check, with the field name typed by hand and a cast on every line. Only the first setter explains why the check is there. Adding or renaming a field means copying that pattern again, and a mismatched name would go unnoticed. The rejection should live in one place, with the same exceptions and messages as today.

Today each string setter on `Violation.Builder` (`value`, `desc`, `category`, `attribute`, `subAttribute`) assigns its field from `(string)Objects.requireNonNull(str, "<name>")` and then returns `this`. The five lines differ only in the target field and the literal passed as the message. The explanation sits only above the first setter: a null string fails with a NullPointerException that names the field, before `build` is reached. The other four setters rely on the reader spotting that they do the same thing. This is ordinary copy-and-paste duplication. The risk is a future setter that passes the wrong literal or drops the check. The constructor's comment depends on that check, because it copies the strings as they are on the grounds that the setters reject null.

I want one private static helper on the builder that takes the string and the field name and returns the checked value. It calls `Objects.requireNonNull(str, name)` and keeps the cast in one place. Each setter then reduces to a call to the helper with its own name, and the comment moves onto the helper, where it describes all five setters at once. I considered making the helper assign the field as well, for example through a delegate or a switch on the name. That would add indirection to a builder whose fields are plain `internal` members read directly by the `Violation` constructor. A returning helper keeps each assignment visible where it happens. I place the helper just before `build`, next to the other builder logic, rather than between the constructor and the first setter.

Behaviour stays exactly the same, since the helper forwards to the same `java.util.Objects.requireNonNull` already imported through `java.util`. With `builder().value(null)`, the present code throws a NullPointerException with message "value", and so does the new code, because the helper receives "value" as `name`. With `builder().category("io")`, both versions store "io" in `categoryValue` and return the same builder, so chaining still works. The `code` setter is untouched: it takes an `int` and needs no check, and its `int?` field is still validated by `RequiredAttributes.check` in `build`.

The JSON annotations on the setters stay, and the public names and signatures do not change. The type is probably deserialised through this builder, given the `JsonDeserialize` mapping onto `Violation` elsewhere in the configuration types, so nothing that builds or reads violations is affected. The comment in the private constructor remains true, because the setters still reject null before `build` runs.

A test should call each of the five string setters with null and assert a NullPointerException whose message is exactly that setter's field name. That pins down the one thing a shared helper could get wrong, which is passing the wrong name. A second case should build a full violation and compare it with one built the same way, to confirm the stored values are unchanged.

@@ -133,37 +133,35 @@
 			[JsonProperty("value")]
 			public Violation.Builder value(string str)
 			{
-				// A null string fails here with a NullPointerException naming the field, before
-				// build is reached.
-				valueValue = (string)Objects.requireNonNull(str, "value");
+				valueValue = requireField(str, "value");
 				return this;
 			}
 
 			[JsonProperty("desc")]
 			public Violation.Builder desc(string str)
 			{
-				descValue = (string)Objects.requireNonNull(str, "desc");
+				descValue = requireField(str, "desc");
 				return this;
 			}
 
 			[JsonProperty("category")]
 			public Violation.Builder category(string str)
 			{
-				categoryValue = (string)Objects.requireNonNull(str, "category");
+				categoryValue = requireField(str, "category");
 				return this;
 			}
 
 			[JsonProperty("attribute")]
 			public Violation.Builder attribute(string str)
 			{
-				attributeValue = (string)Objects.requireNonNull(str, "attribute");
+				attributeValue = requireField(str, "attribute");
 				return this;
 			}
 
 			[JsonProperty("subAttribute")]
 			public Violation.Builder subAttribute(string str)
 			{
-				subAttributeValue = (string)Objects.requireNonNull(str, "subAttribute");
+				subAttributeValue = requireField(str, "subAttribute");
 				return this;
 			}
 
@@ -172,6 +170,15 @@
 			{
 				codeValue = i;
 				return this;
+			}
+
+			/// <summary>
+			/// Shared by the five string setters: a null string fails here with a
+			/// NullPointerException whose message is the field name, before build is reached.
+			/// </summary>
+			private static string requireField(string str, string name)
+			{
+				return (string)Objects.requireNonNull(str, name);
 			}
 
 			public Violation build()
